The test for the detect build's old top page runs through six things in one go: the 3D room, the sprite scene, the doubt effect, the light test, the depth test and the jump to a chosen scene. The first failure hides everything after it, and the result does not say which scene broke. Each of them should pass or fail on its own, from its own fresh start, with every present check kept. Opening the page again on the same player's next start must stay covered, and the sprite scene should also show that its character really comes from the button.

The present test, OldTopPageOpensTheTestScenes, is one fact whose body is six little stories put end to end. Each begins with ToOldTopPage, taps a button such as ButtonTestSS or ButtonTestLight, waits for the scene, checks it and ends with NoException. Nothing ties one story to the next except that they share a method body.

That sharing is the whole problem. An xunit assertion throws, so the first one that fails ends the method. If the 3D room's second line is not the expected "本格、グリーンカレーだ", the run stops there, and the sprite scene, the doubt effect, the light test, TestDepth2 and the jump to 01_01_02_01_01 are never tried. The report then holds one red name that covers all of them, and someone has to read a line number to learn which scene it was about.

The leading comment shows the same strain. It describes the top page, the 3D room, the sprite scene, the doubt effect, the light test and the scene jump in two sentences, while TestDepth2 has its own comment halfway down. Once each scene has its own fact, each of those clauses can sit directly above the code it describes.

I considered keeping one method and gathering failures as it goes, or turning the scenes into rows of a theory. Neither fits. The scenes share only their opening; what follows is different in each, from typed lines to a light's position to texture names. A theory would need a switch or a delegate per row, which is harder to read than separate facts. Plain facts also match the way the earlier tests in the class are laid out.

The split does have a cost I want to keep in view. Today the repeated calls to ToOldTopPage also exercise a second start of the same player, with the server stopped and started again on the same directory. The helper says so in its comment on the stop. If every scene simply gets its own fact, each one starts once, and that behaviour quietly loses its coverage.

So I keep OldTopPageOpensTheTestScenes under its existing name and give it exactly that job. It reaches the old top page, checks that the grid has 79 children, opens the 3D room, then starts again, checks 79 once more and opens the sprite scene. Anyone selecting tests by that name still gets a test of the page and its buttons, though the detailed scene checks now live in the six facts beside it.

Starting each scene separately changes one circumstance. At present only the 3D room story meets the page on the first start; the later ones meet it on a restart. The 3D room and the scene jump wait until _grid has children before tapping, while the sprite, doubt, light and depth stories tap as soon as csTopPage is found. On a first start the page may well take longer to fill, so I would rather have all of them wait for the same thing.

The natural place for that wait is the end of ToOldTopPage. Then the helper means one thing, the old top page with its buttons built, and the two callers that wait by themselves no longer have to. The 79 check does not suffer: it still runs after the grid has at least one child, as it does today, and it compares the same count.

Four of the scenes open in the same shape: tap a button, wait until some component can be found. I fold that into a small generic helper that returns the component. The doubt test profits most, because it currently waits for csTalkChar and then looks it up again on the next line. The type parameter is constrained to Component, which lets the lookup and the null comparison behave as they do for the concrete types. TestDepth2 stays outside the helper, since it waits for a log text and not for an object.

Take the light test as an example. Under the present lines, a wrong shader name on _texture fails the big test, and the checks on set1, set11 and the moved story never run. Under the new lines the same wrong name fails only the light fact; the depth and jump facts still run and report for themselves. If everything is right, both arrangements reach the position check of -2.540255f with the same commands in the same order.

The sprite scene has a real gap that I close on the way. The test issues the BOSS1 button and then waits until GO_boss01_talk_ssa exists. If that object were already there when the scene opens, the wait would be met at once and the button would have proved nothing. The existing comment says the button adds the character, so I check that the object is absent just before the button is pressed. With that in place, finding it afterwards means something.

For TestDepth2, the separate fact also makes the wait on "FINISHED LOAD" easier to trust, because only one start of the game comes before it in that test. The expected names, from eye and mouth to brother_01_01_rear, and the mouth frame of 2f are unchanged. I only move the comment up to where it introduces a test of its own.

The number of game starts rises from six to eight: two in the kept test and one in each of the six others. I think that is a fair price for results that name the scene. The facts depend on each test receiving its own player directory and on the base class clearing up the server afterwards; that is probably so, given that the class's other tests start their own server, but it is worth confirming when the suite is first run.

What the suite should pin down afterwards is simple to state. The page is reached with its full grid on a first and on a following start, each test scene does what its comment says, and the scene button moves the player to that scene. No expected value changes and no check is relaxed. Every fact still finishes with NoException, so an error raised inside one scene is charged to that scene alone.

@@ -52,19 +52,27 @@
 	}
 
 	// The detect top page's button to the old top page shows it (its grid of the staff's scene buttons built), and its
-	// buttons open the test scenes: the 3D room talks its scenario on TALK, a line typed at a time; the SpriteStudio
-	// test types the same scenario by itself, and a character button adds the character with its animation from the
-	// downloaded (placeholder) bundle; the doubt effect shows the doubt character, given the talk character's
-	// animation, and ends; the light test sets its lights and runs its light's move. A scene's button jumps there (the
-	// server told), and the story then read is that scene.
+	// buttons open the test scenes: at the player's first start, and again at the same player's next one.
 	[Fact]
 	public void OldTopPageOpensTheTestScenes()
 	{
 		ToOldTopPage();
-		GameRun.Until(() => GameObject.Find("_grid").transform.childCount > 0);
 		Assert.Equal(79, GameObject.Find("_grid").transform.childCount);
-		Program.Command("tap ButtonTest3DRoom");
-		GameRun.Until(() => Object.FindObjectOfType<cs3DRoom>() != null);
+		OpenTestScene<cs3DRoom>("ButtonTest3DRoom");
+		NoException();
+
+		ToOldTopPage();	// the next start
+		Assert.Equal(79, GameObject.Find("_grid").transform.childCount);
+		OpenTestScene<csTestSS>("ButtonTestSS");
+		NoException();
+	}
+
+	// The 3D room talks its scenario on TALK, a line typed at a time.
+	[Fact]
+	public void Test3DRoomTalksItsScenario()
+	{
+		ToOldTopPage();
+		OpenTestScene<cs3DRoom>("ButtonTest3DRoom");
 		Program.Command("gui TALK");
 		TypeEffect talk = Object.FindObjectOfType<TypeEffect>();
 		GameRun.Until(() => talk.mText != null);	// its first step only moves the camera
@@ -74,22 +82,31 @@
 		Program.Command("tap _objBtn");
 		Assert.Equal("本格、グリーンカレーだ", talk.mText);
 		NoException();
-
-		ToOldTopPage();
-		Program.Command("tap ButtonTestSS");
-		GameRun.Until(() => Object.FindObjectOfType<csTestSS>() != null);
+	}
+
+	// TestSS types the 3D room's scenario by itself, and a character button adds the character with its animation from
+	// the downloaded (placeholder) bundle.
+	[Fact]
+	public void TestSSTypesByItselfAndAddsACharacter()
+	{
+		ToOldTopPage();
+		OpenTestScene<csTestSS>("ButtonTestSS");
 		TypeEffect typing = Object.FindObjectOfType<TypeEffect>();
 		GameRun.Until(() => typing.boolDon && typing.mText == "今日の夜ごはんは？");
 		Assert.Equal("今日の夜ごはんは？", typing.GetComponent<UILabel>().text);
+		Assert.Null(GameObject.Find("GO_boss01_talk_ssa"));	// not there before its button
 		Program.Command("gui BOSS1");
 		GameRun.Until(() => GameObject.Find("GO_boss01_talk_ssa") != null);
 		Assert.NotNull(GameObject.Find("GO_boss01_talk_ssa").GetComponent<SsSprite>().Animation);
 		NoException();
-
-		ToOldTopPage();
-		Program.Command("tap ButtonTestDoubtAnimation");
-		GameRun.Until(() => Object.FindObjectOfType<csTalkChar>() != null);
-		csTalkChar chara = Object.FindObjectOfType<csTalkChar>();
+	}
+
+	// The doubt effect shows the doubt character, given the talk character's animation, and ends.
+	[Fact]
+	public void TestDoubtAnimationShowsTheTalkCharacterAndEnds()
+	{
+		ToOldTopPage();
+		csTalkChar chara = OpenTestScene<csTalkChar>("ButtonTestDoubtAnimation");
 		GameRun.Until(() => chara.AniSpriteE.Animation != null);
 		Program.Command("gui DOUBT T");
 		GameRun.Until(() => Object.FindObjectOfType<csDoubtAnimation>() != null);
@@ -100,10 +117,14 @@
 		GameRun.Until(() => ended);
 		Assert.True(ended);
 		NoException();
-
-		ToOldTopPage();
-		Program.Command("tap ButtonTestLight");
-		GameRun.Until(() => Object.FindObjectOfType<csTestLightMove>() != null);
+	}
+
+	// The light test sets its lights and runs its light's move.
+	[Fact]
+	public void TestLightSetsItsLightsAndMovesOne()
+	{
+		ToOldTopPage();
+		OpenTestScene<csTestLightMove>("ButtonTestLight");
 		Program.Frames(2);
 		Assert.Equal("Sprites/Diffuse", GameObject.Find("_texture").GetComponent<UITexture>().material.shader.name);	// its Start
 		Program.Command("gui change");
@@ -112,8 +133,13 @@
 		Program.Frames(2);
 		Assert.Equal(-2.540255f, GameObject.Find("_pointLight").transform.localPosition.x);
 		NoException();
-
-		// TestDepth2: its ten sprite sets loaded from their t_imgs rows; set1 shows the first on its talk character, set11 the fifth
+	}
+
+	// TestDepth2: its ten sprite sets loaded from their t_imgs rows; set1 shows the first on its talk character, set11
+	// the fifth.
+	[Fact]
+	public void TestDepth2ShowsItsSpriteSets()
+	{
 		ToOldTopPage();
 		Program.Command("tap ButtonTestDepth2");
 		GameRun.Until(() => EngineLoop.Log.Contains("FINISHED LOAD"));
@@ -127,9 +153,13 @@
 		Program.Frames(1);
 		Assert.Equal("brother_01_01_rear", depth.RearTexture().name);
 		NoException();
-
-		ToOldTopPage();
-		GameRun.Until(() => GameObject.Find("_grid").transform.childCount > 0);
+	}
+
+	// A scene's button on the old top page jumps there (the server told), and the story then read is that scene.
+	[Fact]
+	public void OldTopPageSceneButtonMovesTheStoryThere()
+	{
+		ToOldTopPage();
 		Program.Command("tap 01_01_02_01_01");
 		GameRun.Until(() => GameRun.Popups().Length == 1);
 		Assert.Equal("Moved to the chosen scene.", GameRun.Popups()[0].lbMessage.GetComponent<UILabel>().text);
@@ -140,7 +170,8 @@
 		NoException();
 	}
 
-	// The detect build's top page (a new player's, the terms agreed), and its button to the old top page.
+	// The detect build's top page (a new player's, the terms agreed), and its button to the old top page, whose grid of
+	// scene buttons is built on return.
 	void ToOldTopPage()
 	{
 		EngineLoop.Reset();
@@ -152,6 +183,15 @@
 		GameRun.Until(TapToStart);
 		Program.Command("call csTopDetectTopPage.OnMoveNewTopPage");
 		GameRun.Until(() => Object.FindObjectOfType<csTopPage>() != null);
+		GameRun.Until(() => GameObject.Find("_grid").transform.childCount > 0);
+	}
+
+	// A test scene opened by its button on the old top page, waited for until the given component of it is there.
+	T OpenTestScene<T>(string button) where T : Component
+	{
+		Program.Command("tap " + button);
+		GameRun.Until(() => Object.FindObjectOfType<T>() != null);
+		return Object.FindObjectOfType<T>();
 	}
 
 	// A new player's way into the first story.
